The throw calculation misbehaves on bad input. An angle of 0 or 90 degrees or more, or a target so far below the start that the adjusted range drops to zero or below, gives an infinite or NaN velocity. The projectile is still shown and subscribed to pause events. Such a throw should be rejected: the projectile stays hidden and unsubscribed, a warning is logged, and the method returns a zero velocity.

throwExplosion starts by enabling the renderer, so from then on isActive reports true. It then works out a launch speed from the flat distance, the height difference and the angle. At the end it subscribes gamePaused to onPauseGame and returns the velocity. Nothing checks the inputs. The comment above the speed formula says the angle must lie strictly between 0 and 90 degrees, but the code never enforces it. At 0 degrees the shift deltaY / Mathf.Tan(angleRad) divides by zero and Mathf.Sin(2*angleRad) is zero, so v becomes infinite or NaN. At 90 degrees the tangent is huge and the sine of 180 degrees is essentially zero or slightly negative, so the result is meaningless. Even with a valid angle, a target far enough below the start drives mag negative, and the square root of a negative number is NaN.

A concrete case: from the origin at 45 degrees with target (10, -12, 0), mag starts at 10, deltaY is -12, and tan is 1, so mag becomes -2. The square root of -2 times 9.81 is NaN. Today the projectile is made visible, the pause handler is added, and a NaN vector is returned. That handler is only removed in deactivate, one second after a trigger hit, which may never come for a projectile that never moves. The normal case must not change. Target (10, 0, 0) at 45 degrees still gives mag 10, v about 9.9, and a returned velocity of roughly (7.0, 7.0, 0), shown and subscribed as before.

I reject bad throws instead of clamping the angle, because a silently adjusted angle would land the projectile somewhere the caller did not ask for. The angle check moves to the very top, before the renderer is touched. It is written as !(angle > 0 && angle < 90) so that a NaN angle is caught too. The range check goes right after v is computed. It is written as !(mag > 0), which catches a zero range (start and target at the same point), a negative range and a NaN range. Showing the projectile moves from the top of the method to after both checks, next to the existing subscription. A rejected throw therefore leaves the projectile hidden and unsubscribed, so there is no pause handler left behind. Each rejection logs a warning with Debug.LogWarning, matching the Debug.Log calls already in the file, and returns Vector3.zero.

Callers that apply the returned vector will now get zero instead of NaN for these throws. Whether any caller should check for that and skip the throw still has to be checked. The header comment describes what throwExplosion does, so it needs a sentence about the rejected cases. One case stays as it is: a target straight above the start with zero flat distance still yields a positive range, and the normalised zero direction still gives a zero vector while the projectile is shown.

A test should cover three throws. At 0 degrees and at 90 degrees, throwExplosion should return Vector3.zero and isActive should stay false. With target (10, -12, 0) at 45 degrees, it should again return zero and stay hidden. The existing (10, 0, 0) at 45 degrees throw should still return about (7.0, 7.0, 0) and leave the projectile active.

@@ -1,6 +1,8 @@
 /*
  * Drives a thrown projectile that counts as active while its renderer is visible. throwExplosion
- * shows it, subscribes it to pause events and returns the launch velocity. A trigger hit plays
+ * shows it, subscribes it to pause events and returns the launch velocity; for an angle outside
+ * (0, 90) degrees or a range that comes out zero or negative it leaves it hidden and unsubscribed
+ * and returns Vector3.zero. A trigger hit plays
  * particle effects and damages destructible obstacles. One second later it is hidden and
  * re-parented. Call init first, because every other method uses its cached references.
  */
@@ -118,7 +120,14 @@
 
     public Vector3 throwExplosion (Vector3 target, float angle)
     {
-        thisGameObject.renderer.enabled = true;
+        // The angle must lie strictly between 0 and 90 degrees; at or beyond either end the
+        // tangent and sine below divide by zero or turn negative.
+        if (!(angle > 0 && angle < 90))
+        {
+            Debug.LogWarning("throwExplosion ignored: angle " + angle + " is not between 0 and 90 degrees");
+            return Vector3.zero;
+        }
+
         Vector3 direction = target - transform.position;
         float deltaY = direction.y;
         direction.y = 0;
@@ -137,6 +146,16 @@
         // 9.81, v = sqrt(98.1 / 1) ≈ 9.9. The angle must lie strictly between 0 and 90 degrees.
         float v = Mathf.Sqrt ((mag * Physics.gravity.magnitude) / Mathf.Sin (2*angleRad));
 
+        // A target so far below the start that the shifted range is zero or negative has no
+        // launch speed (v is zero or NaN), so the projectile stays hidden and unsubscribed.
+        if (!(mag > 0))
+        {
+            Debug.LogWarning("throwExplosion ignored: no launch speed reaches " + target + " at " + angle + " degrees");
+            return Vector3.zero;
+        }
+
+        thisGameObject.renderer.enabled = true;
+
 
         GameManager.instance.onPauseGame += gamePaused; 
         return v * direction.normalized;
